When a new forking port is created for an existing macrofilter, the dialog accepts a well-formed name that the macrofilter already uses. Such a name should be refused with the usual invalid-name warning and a clear reason, so that two ports never end up sharing a name.

On confirmation in new-port mode, the name is judged only by `IsRegisterNameValid` or `IsInputNameValid`, depending on the port kind. Both receive just the text and an out parameter for the error, so they can judge the form of a name but not whether a particular macrofilter already has it. The constructor that takes a `Macrofilter` knows which one is meant, but it keeps no reference for later. One caller passes `NewPortName` straight to `AddInput`, so a duplicate is either created there or fails after the dialog has gone.

I want the check at confirmation, next to the naming rules, because that is where a reason can be shown. Greying out OK instead would leave the user guessing why. Silently numbering the typed name would hand the caller something the user did not choose. The macrofilter already answers `IsMacroPortNameInUse`, so all I need is to remember it in a field and ask once the name has passed the form check. A malformed name then keeps its present error text, and a taken one goes through the same `nameIsValid == false` branch, with the same title and focus on the name box.

Take a macrofilter with an input `inCount`, and a user who types `inCount` for a new input. Today `nameIsValid` is true, assuming the name is well formed, and the warning is skipped. With the check it becomes false and `errorString` says the name is already used. Typing a free name such as `inCount2` gives true both before and after.

The constructors that start from a program model have no macrofilter to ask, so the field stays null there and their callers get the same answers as now. The new message goes through `Translator.Tr` and probably needs an entry in the translations. A test should pin down a taken name for both an input and a register, a free name, a malformed name keeping its own message, and a taken name in a dialog opened from a program model still being accepted.

@@ -229,9 +229,17 @@
             portNameTextBox.Text = defaultInputPortName;
         }
 
+        /// <summary>
+        /// The macrofilter that would receive a new port. Null when the dialog was opened from a
+        /// program model only, in which case names cannot be checked for being in use.
+        /// </summary>
+        private readonly Program.Macrofilter targetMacrofilter;
+
         public ForkSelectionForm( Program.Macrofilter macrofilter )
             : this( macrofilter.ParentProgram )
         {
+            targetMacrofilter = macrofilter;
+
             // Inputs go first and registers after them, each filtered to data types valid for a
             // fork.
             var forkablePorts = new List<Program.IForkablePort>();
@@ -472,6 +480,16 @@
                 // different MacrofilterHelper methods, which supply the error text for the warning
                 // box.
                 var nameIsValid = NewPortType == PortType.Register ? Program.MacrofilterHelper.IsRegisterNameValid( portNameTextBox.Text, out errorString ) : Program.MacrofilterHelper.IsInputNameValid( portNameTextBox.Text, out errorString );
+                // The rules above only look at the text itself, so a well-formed name still has to
+                // be free in the macrofilter, if one is known.
+                if( nameIsValid &&
+                    targetMacrofilter != null &&
+                    targetMacrofilter.IsMacroPortNameInUse( portNameTextBox.Text ) )
+                {
+                    nameIsValid = false;
+                    errorString = Translator.Tr( "This name is already used in the macrofilter." );
+                }
+
                 if( nameIsValid == false )
                 {
                     portNameTextBox.Select();
